On the saved-users page a user can be tapped again, or a different one picked or deleted, while a login is still running. That starts overlapping logins that overwrite each other's stored credentials and clear the busy indicator too early. Ignore such taps until the login ends.

FazerLogin sets IsLogando to true, writes the chosen user's Usuario and Senha into SettingsKeys, and awaits AutenticarValidarToken. Nothing stops the commands from running again meanwhile. FazerLoginCommand and ApagarUsuarioCommand are built without a canExecute, so a bound control stays enabled the whole time. Say user A is tapped and then user B before A's call returns. SettingsKeys.Usuario becomes B while A's authentication is still in flight. That call probably reads the settings at some point, so both requests may end up checking B. Whichever finishes first sets IsLogando back to false while the other is still running. Deleting A during its own login removes the row and the list entry under a running request.

Checking IsLogando in the UI layer is not enough. The page creates its view model directly as the BindingContext, and nothing in the view model shows a reliable guard there. The cleanest fix uses the commands themselves. I give both Command<UsuarioLoginModel> instances a canExecute that returns !IsLogando. The IsLogando setter then calls ChangeCanExecute on both, so bound buttons and tap recognizers re-query their state. The commands are assigned in the constructor before IsLogando is ever set, so the setter can call them safely. A programmatic Execute does not consult CanExecute, so I also return early at the top of FazerLogin when a login is already running. NovoLoginCommand stays as it is. Opening the Login modal does not touch the stored credentials of a running login.

With the new lines, tapping A and then B runs only A's authentication. The second tap is refused while IsLogando is true, and SettingsKeys keeps A's values. Once A ends, through success, a false result or a caught exception, IsLogando returns to false and both commands become executable again. Deleting a user works exactly as before when no login is running.

A test should execute FazerLoginCommand twice in a row against a slow AutenticarValidarToken. It should assert a single call, unchanged SettingsKeys, and CanExecute false for both commands until the call completes.

@@ -41,6 +41,10 @@
             {
                 _isLogando = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogando)));
+
+                // While a login is running no other user can be picked or deleted.
+                FazerLoginCommand.ChangeCanExecute();
+                ApagarUsuarioCommand.ChangeCanExecute();
             }
         }
 
@@ -50,9 +54,9 @@
             // appear only in a new view model.
             ListaUsuariosCadastrados = new ObservableCollection<UsuarioLoginModel>(
                 DatabaseHelper.GetConnection().Table<UsuarioLoginModel>());
-            FazerLoginCommand = new Command<UsuarioLoginModel>(FazerLogin);
+            FazerLoginCommand = new Command<UsuarioLoginModel>(FazerLogin, usuario => !IsLogando);
             NovoLoginCommand = new Command(() => NavigationHelper.Navigation().PushModalAsync(new Login()));
-            ApagarUsuarioCommand = new Command<UsuarioLoginModel>(ApagarUsuario);
+            ApagarUsuarioCommand = new Command<UsuarioLoginModel>(ApagarUsuario, usuario => !IsLogando);
 
             // Not awaited: VerificarVersao is async void, so the constructor returns first and an
             // exception thrown inside it is not caught here.
@@ -73,6 +77,12 @@
 
         private async void FazerLogin(UsuarioLoginModel usuario)
         {
+            // A second tap while a login is running would overwrite the stored credentials.
+            if (IsLogando)
+            {
+                return;
+            }
+
             IsLogando = true;
             SettingsKeys.Usuario = usuario.Usuario;
             SettingsKeys.Senha = usuario.Senha;
